Clicking hero1's deck while any card is being summoned cancels that summon. This happens even when the card is not one of hero1's hand cards, and then no replacement follows, so the summon is lost for nothing. Hovering the deck during such a summon also shows the replace image, promising a swap that cannot happen. The deck should offer and react to a replacement only for hero1's own summoning cards.

In OnPointerClick the guard checks only isSumming, isReplace, isMoving and the deck count. Once that passes, it calls _09_ShowCard.instance.CanecelSummoingOtherCard() and hides replaceImage. Only after that does it test whether summingCard carries the "MyCardHero1" tag. Suppose the summoning card has any other tag. The summon is cancelled, the image is hidden, no card goes back to myCardList, isReplace stays false, and no draw starts. The player loses the summon in progress and gets nothing for it. OnPointerEnter has the same gap in its else branch. When isSumming is true it calls replaceImage.SetActive(true) without looking at the card's tag, so it advertises a replacement the click path will then refuse.

The drag path already handles this correctly. OnDrop and the first branch of OnPointerEnter both check draggedCard.tag == "MyCardHero1" before doing anything visible. The fix is to bring the summoning paths into line with that. In OnPointerClick, the cancel call and the replaceImage hide move inside the existing tag check. The replacement body keeps its current order: cancel, unsubscribe from OnNewRound, take cardName, RemoveCard, clear the Image colour, destroy, draw, add back, set isReplace. In OnPointerEnter, the final else becomes an else-if that reads _04_GameController.instance.summingCard.tag. This is the same member the click path already uses. I prefer this to adding a separate early return, because each method keeps the shape of its drag counterpart.

Take two examples with isSumming true, isReplace false, isMoving false and a non-empty myCardList. First, the summoning card is not tagged "MyCardHero1". Today a click cancels its summon and a hover lights replaceImage. After the change, the click does nothing, the summon continues, and the hover shows nothing. Second, the summoning card is tagged "MyCardHero1". Both today and after the change, the hover shows replaceImage. The click cancels the summon, removes the card, starts a draw, appends the card's name to myCardList and sets isReplace.

One subtlety is that the tag is now read before CanecelSummoingOtherCard runs rather than after. The summingCard reference was captured before the cancel in both versions. The cancel probably does not retag the card, but that still has to be checked. When a non-hero1 card is being summoned, the hover does not open the game note either, because the note is only shown when nothing is summoning. That matches the old behaviour for that branch. The method comments need updating so they say the replace image and the cancellation apply only to hero1's summoning cards. OnPointerExit is unaffected and still hides the image and note.

A test should set isSumming true with summingCard tagged something other than "MyCardHero1". It should then click and assert that the summon is not cancelled, myCardList.Count is unchanged, isReplace stays false, and replaceImage stays inactive after a pointer enter. A second case with a "MyCardHero1" card should confirm that the card's name is appended to myCardList after the draw starts and that isReplace becomes true.

@@ -66,14 +66,15 @@
 
 	public void OnPointerClick(PointerEventData eventData) {
 		// Unlike a drop, this path hides the card by clearing its Image colour instead of moving
-		// it, and it schedules no replace sound.
+		// it, and it schedules no replace sound. A summon of a card not tagged MyCardHero1 is
+		// left running, since it cannot be returned to this deck.
 		if (_04_GameController.instance.isSumming && !isReplace && !_04_GameController.instance.isMoving && _05_CardGenerator.instance.myCardList.Count > 0) {
 			GameObject summingCard = _04_GameController.instance.summingCard;
 
-			_09_ShowCard.instance.CanecelSummoingOtherCard();
-			replaceImage.SetActive(false);
+			if (summingCard.tag == "MyCardHero1") {
+				_09_ShowCard.instance.CanecelSummoingOtherCard();
+				replaceImage.SetActive(false);
 
-			if (summingCard.tag == "MyCardHero1") {
 				_04_GameController.instance.OnNewRound -= summingCard.GetComponent <_08_Card>().OnNewRound;
 				replaceCardName = summingCard.GetComponent <_08_Card>().cardName;
 				_06_MyCard.instance.RemoveCard(summingCard);
@@ -90,7 +91,7 @@
 	public void OnPointerEnter(PointerEventData eventData) {
 		// While a hand card is being dragged, the replace image appears. Otherwise pointing at the
 		// deck shows a note offset by (100, 75), or shows the replace image if a card is being
-		// summoned.
+		// summoned and is tagged MyCardHero1.
 		if (!_04_GameController.instance.isSumming && !isReplace && !_04_GameController.instance.isMoving && _04_GameController.instance.isDragging && !_04_GameController.instance.isSummonFightCard_Boarding && !_04_GameController.instance.isAttacker) {
 			GameObject draggedCard = eventData.pointerDrag;
 
@@ -103,7 +104,7 @@
 				Vector2 pos = GetComponent <Image>().rectTransform.anchoredPosition + new Vector2(100f, 75f);
 				_28_GameNote.instance.ShowGameNote("heroDeckCount", pos);
 			}
-			else {
+			else if (_04_GameController.instance.summingCard.tag == "MyCardHero1") {
 				replaceImage.SetActive(true);
 			}
 		}
